A project's start date can be edited in the backstage view, but once it has been changed nothing remembers which date was loaded. The view therefore cannot show that a project has been moved or by how much, and a user who changes a date by mistake has no way back except knowing the old value.

Let the view show the loaded start date, whether the current date differs from it and by how much, and let the user return to it. The view must be notified when any of this changes. What is loaded and saved stays as it is.

The StartDate setter is where the old date gets lost. It copies the current value into a local called startDate, overwrites _startDate, reruns Validate and fires PropertyChanged for "StartDate". The local is never read again after that, so once the setter returns the object holds only the new date. A view can show where the project stands now, but not where it stood when the data arrived.

That matters here because a start date is the one value on this view model that a planner most likely moves around. The organization template view model keeps a read-only observable collection of these objects, so several projects probably sit next to each other on screen. In such a list, seeing which ones have been moved and by how far is the natural question, and today it has no answer.

The smallest thing that fixes it is a second field, _loadedStartDate, filled when view data is copied in. Everything else can be derived from it: the shift is the current date minus the loaded one, the yes-or-no answer is whether that shift is zero, and going back is assigning the loaded date to StartDate. I store one fact and compute the rest, so the three can never disagree.

I consider using the local already present in the setter, keeping the previous value on each assignment. That gives the wrong reference point. If a user goes from 1 March to 8 March and then to 15 March, the previous value is 8 March, while the date worth comparing with is 1 March. An edit control that writes back on every keystroke makes this worse. The reference has to be the load, not the last assignment.

The field is nullable because an instance can exist before it has been given any data. The organization template view model creates some of these with a plain constructor call and others through the view model service. With a non-nullable field, the reference would start as the default DateTime, and setting 1 March 2024 on a fresh object would report a shift of more than two thousand years. With null meaning "nothing loaded yet", StartDateShift returns TimeSpan.Zero and IsStartDateShifted is false.

Take a concrete case. View data arrives with 1 March 2024, and the user picks 15 March 2024. Under the present lines StartDate becomes 15 March, one notification goes out, and 1 March is gone. Under the new lines StartDate becomes 15 March just the same, LoadedStartDate still gives 1 March, StartDateShift is 14 days and IsStartDateShifted is true. Calling ResetStartDate brings the date back to 1 March and the shift back to zero.

Moving a project earlier works the same way with a negative result: loaded on 15 March and set to 1 March, the shift is minus 14 days. I return a TimeSpan rather than a number of days, because the property is a DateTime and may carry a time of day. Rounding to days would let a move of a few hours read as zero while the flag says the date has moved. A view that wants days can take them from the TimeSpan.

Notifications need some care, since the two derived properties have no setters of their own. When StartDate changes, the setter also has to announce StartDateShift and IsStartDateShifted, and it does so only when there is a loaded date, because otherwise both stay at zero and false. I put the two calls in one private helper, FireStartDateShiftChanged, as loading needs the same pair.

Order matters in CopyFromViewData. Suppose the loaded and current dates are both 1 March and fresh data brings 10 March. If I assigned StartDate first, a handler reacting to it would compare 10 March with the old 1 March and briefly show a shift of 9 days that nobody made. So the field is stored first and StartDate is assigned afterwards; by the time the setter fires, both dates are 10 March and the shift reads zero.

There is one more loading case the setter alone does not cover. Loaded is 1 March, the user has typed 10 March, and then data arrives that also says 10 March. StartDate does not change, so it has nothing to announce, yet the shift drops from 9 days to zero because the reference moved. That is why the method remembers the previous loaded date and, if it differs, fires LoadedStartDate together with the helper. On an ordinary load this can announce the shift twice, which costs a binding a reread and nothing more.

A load still overwrites whatever the user typed, since StartDate is assigned from the view data as it is now. The new reference simply follows that assignment, so after every load the shift is zero. I deliberately do not try to preserve a pending move across a load. That would be a different feature with its own conflict rules, and it would change what a load gives callers today.

ResetStartDate goes through the StartDate property rather than writing the field. That way the return trip runs Validate and raises the same notifications as any other edit, and a bound date control updates without special handling. Before anything has been loaded the method returns without touching the date, which seems kinder than throwing from what will probably be a button. The button can bind its enabled state to IsStartDateShifted.

The loaded date stays inside the view model. The header describes four values being copied in both directions, and that remains the complete set; I extend the comment to say the loaded date is not copied back. One thing still has to be checked in the framework base class: whether it treats every PropertyChanged as a pending edit. If it does, the extra names fired during a load could matter, although the load already fires for the existing properties. Whether a save is followed by a fresh load also needs checking, because the reference moves only with a load.

Tests should pin the reference point first: load 1 March, set 8 March and then 15 March, and expect a shift of 14 days, not 7. Then reset, expecting 1 March, zero and a notification for both derived properties. A fresh instance with a date set by hand should report zero and a null loaded date, and resetting it should leave that date alone. Finally, loading a date the user had already typed should clear the shift and announce it, and a handler listening to StartDate during a load should never read a nonzero shift.

@@ -2,7 +2,9 @@
  * Carries one project's id, name, start date and uuid between ProjectStartDateViewData and the
  * view, copying all four values in both directions. Every setter reruns Validate, whose
  * per-property checks each pass a null error. The project id is reported together with the view
- * model's own id in GetObservedEntityIds.
+ * model's own id in GetObservedEntityIds. The start date of the last load is kept beside the
+ * current one, so that a view can show how far the project was moved and take the move back.
+ * That loaded date is not copied back to the view data.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using System;
@@ -19,6 +21,10 @@
 
 		private DateTime _startDate;
 
+		// The start date as it came with the last load, or null while nothing has been loaded.
+		// Edits to StartDate never touch it.
+		private DateTime? _loadedStartDate;
+
 		private Guid _projectUuid;
 
 		public Ixtevo.RiaFramework.RiaViewData.EntityId ProjectId
@@ -80,12 +86,29 @@
 					_startDate = value;
 					Validate();
 					FirePropertyChanged("StartDate");
+					// Without a loaded date the shift stays zero, so there is nothing to announce.
+					if (_loadedStartDate.HasValue)
+					{
+						FireStartDateShiftChanged();
+					}
 				}
 			}
 		}
 
 		public ProjectStartDateViewModel()
 		{
+		}
+
+		// Takes back every change made to StartDate since the last load. Goes through the property,
+		// so validation and notifications run as for any other edit. Does nothing while no start
+		// date has been loaded.
+		public void ResetStartDate()
+		{
+			if (!_loadedStartDate.HasValue)
+			{
+				return;
+			}
+			StartDate = _loadedStartDate.Value;
 		}
 
 		protected override void Validate()
@@ -121,7 +144,18 @@
 			// once. It runs once more for each other value that actually changed.
 			ProjectId = projectStartDateViewData.ProjectId;
 			ProjectName = projectStartDateViewData.ProjectName;
+			// The loaded date is stored before StartDate is assigned, so a handler that reads the
+			// shift while StartDate fires already compares with the new loaded date.
+			DateTime? previousLoadedStartDate = _loadedStartDate;
+			_loadedStartDate = projectStartDateViewData.StartDate;
 			StartDate = projectStartDateViewData.StartDate;
+			// StartDate stays silent when the user had already entered the date that is loaded now,
+			// although the shift drops to zero in that case too.
+			if (previousLoadedStartDate != _loadedStartDate)
+			{
+				FirePropertyChanged("LoadedStartDate");
+				FireStartDateShiftChanged();
+			}
 			ProjectUuid = projectStartDateViewData.ProjectUuid;
 		}
 
@@ -168,6 +202,45 @@
 			}
 		}
 
+		// Null until view data has been copied in for the first time.
+		public DateTime? LoadedStartDate
+		{
+			get
+			{
+				return _loadedStartDate;
+			}
+		}
+
+		// How far StartDate lies from the loaded date: positive when the project was moved to a
+		// later date, negative when it was moved to an earlier one.
+		public TimeSpan StartDateShift
+		{
+			get
+			{
+				if (!_loadedStartDate.HasValue)
+				{
+					return TimeSpan.Zero;
+				}
+				return _startDate - _loadedStartDate.Value;
+			}
+		}
+
+		public bool IsStartDateShifted
+		{
+			get
+			{
+				return StartDateShift != TimeSpan.Zero;
+			}
+		}
+
+		// Both properties are computed from the current and the loaded start date, so they have no
+		// setter that could announce them.
+		private void FireStartDateShiftChanged()
+		{
+			FirePropertyChanged("StartDateShift");
+			FirePropertyChanged("IsStartDateShifted");
+		}
+
 		private void ValidateProjectUuid()
 		{
 			string validationError = null;
